A PLC configuration whose host or family is pasted with stray spaces around it is refused as invalid, even though those spaces are dropped before saving. Surrounding whitespace should not cause a refusal: the rules should apply to the values actually kept, and real errors must still be rejected.

Controllata trims Famiglia and Host when it builds risultato, so the intent is clearly to tolerate surrounding whitespace. The checks above that point, however, all look at the raw properties. Uri.CheckHostName does not accept a name with spaces around it, so for any non-S7, non-OpcUa protocol the later Trim never gets a chance to help. S7 has the same ordering problem, because ProvaComunicazioneS7.Controlla receives the untrimmed Host; whether it tolerates padding on its own still has to be checked. The family length and control character checks also run on text that is about to be shortened.

Take ModbusTcp with host " 192.168.1.10 ". At present CheckHostName returns Unknown and the operator reads "Inserisci un indirizzo IP o un nome host valido.", although the address is fine. With the new lines host is "192.168.1.10", it passes that check, and the same string goes into risultato. Likewise a family of "S7-1500" followed by a tab is refused today because of char.IsControl, and becomes plain "S7-1500" afterwards. A host such as "plc 1" keeps its inner space and is still refused with the same message.

I compute both normalised values once, before the checks, and use them for the checks and for the result. Trimming only inside the CheckHostName call would fix the most visible case but leave S7 and the family out of step, and would keep two expressions that can drift apart again. Trimming in the record constructor would go too far, since it would alter configurations that never go through Controllata.

The limits stay at 120 and 253 characters but now count the trimmed text. For OpcUa a blank host is still accepted and any real host still refused. A null Host reaches the S7 check as an empty string, which it should probably refuse as well. The workbench compares Impronta after calling Controllata, and inputs that already passed give the same stored values, so that comparison should not shift. Tests should pin a padded host and a padded family accepted and saved trimmed, for S7 and ModbusTcp, plus an inner space or inner control character still rejected.

@@ -33,30 +33,34 @@
 
         if (FreschezzaSecondi is < 1 or > 3600)
             throw new ArgumentException("Freschezza fuori intervallo (1..3600 s).");
-        if ((Famiglia ?? "").Length > 120 ||
-            (Famiglia ?? "").Any(char.IsControl))
+
+        // I controlli valgono sui valori che verranno conservati: gli spazi ai
+        // bordi si tolgono prima di giudicare, non dopo.
+        var famiglia = (Famiglia ?? "").Trim();
+        var host = (Host ?? "").Trim();
+        if (famiglia.Length > 120 || famiglia.Any(char.IsControl))
             throw new ArgumentException("Famiglia PLC non valida.");
 
         if (canonico == "S7")
-            ProvaComunicazioneS7.Controlla(Host, Rack, Slot, Porta);
+            ProvaComunicazioneS7.Controlla(host, Rack, Slot, Porta);
         else if (Rack != 0 || Slot != 0)
             throw new ArgumentException("Rack e slot si usano soltanto con S7.");
 
         // OPC UA usa l'URL endpoint nei parametri: un host separato confonderebbe
         // la destinazione.
-        if (canonico == "OpcUa" && !string.IsNullOrWhiteSpace(Host))
+        if (canonico == "OpcUa" && host.Length > 0)
             throw new ArgumentException("OPC UA usa soltanto l'URL endpoint nei parametri, non un host separato.");
 
         if (canonico != "OpcUa" &&
-            (string.IsNullOrWhiteSpace(Host) || Host.Length > 253 ||
-             Uri.CheckHostName(Host) == UriHostNameType.Unknown))
+            (host.Length is 0 or > 253 ||
+             Uri.CheckHostName(host) == UriHostNameType.Unknown))
             throw new ArgumentException("Inserisci un indirizzo IP o un nome host valido.");
 
         var risultato = this with
         {
             Protocollo = canonico,
-            Famiglia = (Famiglia ?? "").Trim(),
-            Host = (Host ?? "").Trim(),
+            Famiglia = famiglia,
+            Host = host,
             Opzioni  = Opzioni  is null ? null : new(Opzioni),
             Parametri = Parametri is null ? null : new(Parametri),
         };
